A request builder can produce output only once. Asking for the query string and then the JSON, or for either one twice, throws an ArgumentException, as does a parameter set that already holds "sign". Repeated output should work, with a sign matching the current parameters and replacing any earlier one.

Both GetQueryString and GetJsonString call AppendSystemParams and then put the result of GetSignString into _dictionary with Add. Add refuses a key that is already there, so whichever output method runs first leaves "sign" behind, and the next call to either of them throws. The comments even state this as a limit. It is an awkward one: logging the query string before posting the JSON body is enough to break the request. An incoming parameter named "sign" trips the same line on the very first call.

I assign through the indexer in both methods. Skipping the step when "sign" is present would also stop the exception, but it would send a stale sign if a parameter were appended between two calls, and it would trust a "sign" value that came in with the parameters. Building the output from a copy of the dictionary would avoid the leftover entry, but then _dictionary would no longer contain "sign" after output, and other code may read it there.

Take a builder holding a=1. Today GetQueryString returns a string containing a=1 and sign, and a following GetJsonString throws ArgumentException at Add. With the indexer the second call computes the sign again, overwrites the entry and returns the JSON. For a builder that starts with sign=abc, the first call throws today; afterwards abc is replaced by the computed value. A builder used once, without its own "sign", gets the same result as before.

Recomputing is only right if GetSignString leaves the old "sign" out of the hashed text, and the timestamp must not move between calls; both are probably so, but I have to check them. The comments that describe the single-call limit, and the one saying the three entries were just added, need to change too. A test should call both methods in either order and compare the sign values, append a parameter between calls and expect a different sign, and start with a supplied "sign" that gets replaced.

@@ -3,8 +3,9 @@
  * entries, an object's readable non-null properties, or chained Append calls. On output the
  * builder adds the system parameters apiver and ts, then a sign value. Sign is an MD5 over the
  * sorted key=value pairs. The builder returns either a URL-encoded query string or a JSON object.
- * Each output method adds "sign" with Dictionary.Add, so only one output call can be made per
- * builder.
+ * Each output method computes "sign" afresh and replaces any "sign" entry already present, so
+ * the output methods can be called repeatedly and in any order on one builder. apiver and ts keep
+ * the values they had at the first output call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -145,8 +146,9 @@
             }
             AppendSystemParams();
             // The sign must be computed after AppendSystemParams so that apiver and ts are
-            // covered. A second call fails here because "sign" already exists.
-            _dictionary.Add("sign", GetSignString());
+            // covered. The indexer replaces a "sign" left by an earlier output call or supplied
+            // with the parameters, so the sign always matches the current entries.
+            _dictionary["sign"] = GetSignString();
             StringBuilder sb = new StringBuilder();
             // Null values are left out, as they are from the sign.
             foreach (var item in _dictionary.Where(d => d.Value != null))
@@ -156,7 +158,7 @@
                 sb.AppendFormat("&{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value.ToString()));
             }
             // This drops the leading '&' of the first pair. The dictionary is never empty here,
-            // since apiver, ts and sign were just added.
+            // since apiver, ts and sign are always present by now.
             sb.Remove(0, 1);
             return sb.ToString();
         }
@@ -174,7 +176,8 @@
                 return JsonConvertExt.SerializeObject(_requestModel);
             }
             AppendSystemParams();
-            _dictionary.Add("sign", GetSignString());
+            // As in GetQueryString, an existing "sign" is replaced rather than added again.
+            _dictionary["sign"] = GetSignString();
             return JsonConvertExt.SerializeObject(_dictionary);
         }
     }
